RecalculateOneCoordCenter solves for the centre Y whenever the chord is even slightly off horizontal. For near-horizontal chords this drags the centre far from where it was. The centre should be corrected along the better-conditioned axis, so small chord tilts only nudge it.

The method keeps one centre coordinate and solves the other from |C-I| = |C-F|. Today the choice is a single test: if |Yf - Yi| < 0.0001 it solves X and divides by 2*(Xi-Xf); otherwise it solves Y and divides by 2*(Yi-Yf). Any chord whose vertical extent is just above that tolerance therefore takes the Y branch and divides by a tiny number. The result still satisfies equidistance, but the centre moves almost parallel to a nearly vertical bisector and lands far from its starting position.

Take I=(0,0), F=(10,0.001), C=(5,3). Today dy is 0.001, so the Y branch runs: Cy = (25 - 25 - 0.000001)/(-0.002) = 0.0005. The centre jumps from (5,3) to (5,0.0005), and the radius collapses from about 5.83 to about 5. With the new rule, |dx|=10 beats |dy|=0.001, so X is solved: Cx = (9 - 8.994001 - 100)/(-20) ≈ 4.9997. The centre becomes (4.9997,3), a correction of 0.0003, which is what a caller recalculating a slightly wrong centre expects.

So I compare the two chord components and solve along the larger one: X when |dx| >= |dy|, Y otherwise. A fixed tolerance in the test would only move the bad region, while comparing components always divides by at least |chord|/√2. The coincident-point guard above still throws first. Past that guard the chord length is at least 0.0001, so the larger component is at least about 0.00007 and never zero. The formulas stay the same. I only reuse dx and dy as denominators, and the branch comments that claimed the horizontal test guards the division need rewriting.

Caller-visible change: chords steeper than horizontal but wider than tall now adjust X instead of Y. An exact 45° chord also goes to the X branch. Horizontal chords still adjust X and vertical ones still adjust Y. A test should pin the example above. It should also check that after the call the centre is equidistant from both ends within 0.0001 for horizontal, vertical, 45° and near-horizontal chords.

@@ -336,6 +336,10 @@
 			}
 		}
 
+		///<summary>
+		///<para>Moves the center so it is equidistant from the initial and final points.</para>
+		///<para>Only one coordinate changes: X when the chord is at least as wide as tall, Y otherwise.</para>
+		///</summary>
 		public void RecalculateOneCoordCenter()
 		{
 			// Coincident end points give no chord, so the centre cannot be placed.
@@ -345,17 +349,20 @@
 			}
 			else
 			{
-				// Keeps the existing centre Y and solves for X from |C-I| = |C-F|; this branch is
-				// used when the chord is horizontal, so the division by Xi-Xf is not near zero.
-				if (Math.Abs(this._FinalPoint.Y - this._InitialPoint.Y) < 0.0001)
-				{
-					this._CenterPoint.X = (Math.Pow((_InitialPoint.Y - _CenterPoint.Y), 2) - Math.Pow((_FinalPoint.Y - _CenterPoint.Y), 2) - Math.Pow(_FinalPoint.X, 2) + Math.Pow(_InitialPoint.X, 2))/(2*(_InitialPoint.X-_FinalPoint.X));
+				// Solve along the larger chord component, so the division is never by a tiny
+				// difference and a near-horizontal or near-vertical chord does not push the centre
+				// far along the bisector.
+				double dx = _InitialPoint.X - _FinalPoint.X;
+				double dy = _InitialPoint.Y - _FinalPoint.Y;
+				if (Math.Abs(dx) >= Math.Abs(dy))
+				{
+					// Keeps the existing centre Y and solves for X from |C-I| = |C-F|.
+					this._CenterPoint.X = (Math.Pow((_InitialPoint.Y - _CenterPoint.Y), 2) - Math.Pow((_FinalPoint.Y - _CenterPoint.Y), 2) - Math.Pow(_FinalPoint.X, 2) + Math.Pow(_InitialPoint.X, 2))/(2*dx);
 				}
 				else
 				{
-					// Otherwise keeps the centre X and solves for Y, dividing by Yi-Yf, which is
-					// non-zero in this branch.
-					this._CenterPoint.Y = (Math.Pow((_InitialPoint.X - _CenterPoint.X), 2) - Math.Pow((_FinalPoint.X - _CenterPoint.X), 2) - Math.Pow(_FinalPoint.Y, 2) + Math.Pow(_InitialPoint.Y, 2))/(2*(_InitialPoint.Y-_FinalPoint.Y));
+					// Otherwise keeps the centre X and solves for Y, dividing by the larger Yi-Yf.
+					this._CenterPoint.Y = (Math.Pow((_InitialPoint.X - _CenterPoint.X), 2) - Math.Pow((_FinalPoint.X - _CenterPoint.X), 2) - Math.Pow(_FinalPoint.Y, 2) + Math.Pow(_InitialPoint.Y, 2))/(2*dy);
 				}
 			}
 		}
